The part of UiController's Awake that finds the battle UI pieces is hard to read and easy to get wrong. Every lookup spells out its own chain, often with extra transform hops that do nothing. The scene names that decide which pieces exist are typed as raw strings, and one is repeated again where the replay button loads its scene. Make it plain which pieces each scene needs, and keep each scene name in a single place. Every scene must still find the same pieces in the same order, and a missing child must still fail in Awake.

Awake does one simple job in a noisy way. It fills a long run of public fields by walking to a child by path and taking a component from it. Each statement repeats the whole chain, so the two facts that matter, the path and the type, sit in the middle of text that is the same everywhere. With thirteen lookups in the first group alone, the noise outweighs the content.

Some of that noise is plainly redundant. The chains on viceUiTransform start with viceUiTransform.transform.Find, although that field is already used as a Transform and its transform property only returns itself. The HpParent, lock position and energy position lookups also end in .transform, which again returns the object that Find has just returned. A reader naturally takes both hops for leftovers and wants to delete them.

The two hops are not equally harmless, and that is the trap here. The leading one can go without consequence. The trailing one has a side effect that the comment above HpParent relies on: Transform.Find returns null for a missing path, and reading .transform on that null throws. If I simply shortened the statement to viceUiTransform.Find("Hp"), a renamed child would leave HpParent null and the failure would surface later, in whatever code touches it first.

So I want one small generic helper that takes a root and a path, calls Find, and then calls GetComponent for the requested type. The position fields go through it as well, asking for Transform. GetComponent on a null Transform throws just as .transform does, and on a real child GetComponent<Transform>() gives that child's own transform. The early failure then belongs to the helper, and the comment explaining it can live there once instead of above a single lookup.

Take a concrete case. Suppose LeftEneryPos has been renamed in the scene. Today Find returns null, the trailing .transform throws a NullReferenceException, and leftEneryPos is never assigned. With the helper, Find returns the same null, GetComponent throws the same exception type, and leftEneryPos is still unassigned. The bare shortened form would have assigned null and carried on to rightEneryPos, which is exactly what I want to avoid.

The opposite half-failure needs to stay as it is too. If LeftHp exists but has no HaemalStrand on it, GetComponent reports no component and Awake continues. The helper returns whatever GetComponent returns, so that case is unchanged. I could add an explicit message there, but that would alter behaviour, and this work is about how the lookups read. I also leave the type parameter unconstrained, as GetComponent itself is, so the helper demands nothing new of the panel classes.

The second awkwardness is the scene names. The name daytime_nobody is typed twice in the conditions in Awake and once more where the replay button loads its scene. NoviceGuide, networking and MainScene are bare strings as well. A typo in one of the comparisons compiles without complaint and quietly skips a group of lookups, leaving fields null. Private constants next to currentScene give each name one spelling, and the compiler then catches a mistyped identifier.

I considered an enum for the scenes, but currentScene comes from SceneManager.GetActiveScene().name, and both button handlers pass a string to SceneManager.LoadScene. An enum would need a mapping in each direction for four names. String constants fit both uses directly and keep the exact values that the engine compares and loads.

The third step is to let the grouping show. The lookups already fall into sets: those every scene has, those every scene but the novice guide has, and those for the scenes with right-side panels. I give each set its own private method and leave the scene conditions for the second and third in Awake, so Awake reads as a short decision about scenes and the paths move out of its way. The narrower check that only daytime_nobody gets the right slider, skill button and operation panel stays inside the right-side method, because it divides that set only.

Order matters slightly, since the lock positions are found under leftMoveButton and rightMoveButton and must come after them. Order also decides which missing child is reported first when several are gone. I keep the sequence within each group and call the groups where their statements stand today, so both points hold. The hero marks region follows the right-side lookups in the same conditional block, and it stays there.

Walking the scenes through confirms the equivalence. In NoviceGuide the first condition is false and so is the second, so only the thirteen shared lookups run, before and after. In networking, the shared thirteen run, then the two result icons and the left critical and hit panels, then the right critical and hit panels, for nineteen in all; rightAimSlider, RightSkillBtn and rightPlayerOperation remain unset. In daytime_nobody those three are found as well, which makes twenty-two. A scene with any other name gets the shared thirteen and the four that only the guide lacks.

The public surface has to stay put. Other classes read these fields through UiController.Instance or a found reference, among them LeftHp, leftMoveButton, LeftSkillBtn and leftAimSlider, and one finds LeftButtonGroup by path under this object's transform. No field name, type or child path changes. The constants and the new methods are private, and constants are not serialized by Unity, so scenes and prefabs that hold this component keep their data.

I considered caching LeftButtonGroup and RightButtonGroup and finding their children relative to them, since both prefixes recur. That would make the written paths shorter but less easy to match against the hierarchy, and it would add intermediate failures of its own. Full paths, each on a single line beside its type, are the easier form to check. In the role change handler I touch only the scene name handed to LoadScene; the DisposeAll call before it stays where it is.

A test worth having would be a play mode check that loads each of the three fight scenes and asserts which fields are set: the right slider, skill button and operation panel only in daytime_nobody, the right critical and hit panels there and in networking, and no result icons in NoviceGuide. A second one should build the object without the LeftEneryPos child and expect the exception during Awake, because that is the property a later tidy-up of the helper could most easily lose.

@@ -187,6 +187,14 @@
     /// </summary>
     private string currentScene;
 
+    /// <summary>
+    /// Names of the scenes this class compares currentScene with or loads.
+    /// </summary>
+    private const string NoviceGuideScene = "NoviceGuide";
+    private const string DaytimeScene = "daytime_nobody";
+    private const string NetworkingScene = "networking";
+    private const string MainScene = "MainScene";
+
     void Awake()
     {
         //实体赋值 
@@ -199,58 +207,20 @@
         
         currentScene = SceneManager.GetActiveScene().name;
 
-        // Transform.Find returns null for a missing path, so a renamed child throws here instead
-        // of failing later.
-        HpParent = viceUiTransform.transform.Find("Hp").transform;
-        //载入面板赋值 
-        leftPlayerOperation = transform.Find("LeftPlayerOperation").GetComponent<PlayerOperationPanel>();
-        leftAimSlider = transform.Find("LeftAimSlider").GetComponent<Slider>();
-        leftMoveButton = transform.Find("LeftButtonGroup/Move").GetComponent<RepeatButton>();
-        rightMoveButton = transform.Find("RightButtonGroup/Move").GetComponent<RepeatButton>();
-        LeftHp = transform.Find("LeftHp").GetComponent<HaemalStrand>();
-        RightHp = transform.Find("RightHp").GetComponent<HaemalStrand>();
-        LeftSkillBtn = transform.Find("LeftButtonGroup/Skill").GetComponent<SkillBtn>();
-
-        LeftLockPos = leftMoveButton.transform.Find("LockPos").transform;
-
-        RightLockPos = rightMoveButton.transform.Find("LockPos").transform;
-
-        leftEneryPos = viceUiTransform.transform.Find("LeftEneryPos").transform;
-        rightEneryPos = viceUiTransform.transform.Find("RightEneryPos").transform;
-
-        dataShow = viceUiTransform.transform.Find("DataShow").GetComponent<DataShow>();
+        FindSharedPieces();
 
         // The novice guide scene has no result icons or left hit and critical panels, so these
         // fields stay unset there.
-        if (currentScene != "NoviceGuide")
-        {
-        //results
-            LeftResult = transform.Find("LeftResultIcon").GetComponent<ResultShow>();
-            
-            RightResult = transform.Find("RightResultIcon").GetComponent<ResultShow>();
-        
-        //Left Cri Hit
-            LeftCriticalPanel = viceUiTransform.transform.Find("LeftCritical").GetComponent<CriticalPanel>();
-
-            LeftHitPanel = viceUiTransform.transform.Find("LeftHitPanel").GetComponent<HitPanel>();
+        if (currentScene != NoviceGuideScene)
+        {
+            FindNonGuidePieces();
           
         }
 
         //right cri
-        if (currentScene == "daytime_nobody" || currentScene == "networking")
-        {
-            //network operation
-            if (currentScene == "daytime_nobody")
-            {
-                rightAimSlider = transform.Find("RightAimSlider").GetComponent<Slider>();
-                RightSkillBtn = transform.Find("RightButtonGroup/Skill").GetComponent<SkillBtn>();
-                rightPlayerOperation = transform.Find("RightPlayerOperation").GetComponent<PlayerOperationPanel>();
-            }
-
-
-            RightCriticalPanel = viceUiTransform.transform.Find("RightCritical").GetComponent<CriticalPanel>();
-            
-            RightHitPanel=viceUiTransform.transform.Find("RightHitPanel").GetComponent<HitPanel>();
+        if (currentScene == DaytimeScene || currentScene == NetworkingScene)
+        {
+            FindRightPieces();
             
 
             #region 新增的 
@@ -275,6 +245,71 @@
         downMoveSprite = FightSceneElementManager.Instance.GetSprite("moveDown_1");
         pressDownMoveSprite = FightSceneElementManager.Instance.GetSprite("moveDown_2");
         
+    }
+
+    /// <summary>
+    /// Pieces that every scene has. The lock positions sit under the move buttons, so those are
+    /// found first.
+    /// </summary>
+    void FindSharedPieces()
+    {
+        HpParent = FindIn<Transform>(viceUiTransform, "Hp");
+        //载入面板赋值 
+        leftPlayerOperation = FindIn<PlayerOperationPanel>(transform, "LeftPlayerOperation");
+        leftAimSlider = FindIn<Slider>(transform, "LeftAimSlider");
+        leftMoveButton = FindIn<RepeatButton>(transform, "LeftButtonGroup/Move");
+        rightMoveButton = FindIn<RepeatButton>(transform, "RightButtonGroup/Move");
+        LeftHp = FindIn<HaemalStrand>(transform, "LeftHp");
+        RightHp = FindIn<HaemalStrand>(transform, "RightHp");
+        LeftSkillBtn = FindIn<SkillBtn>(transform, "LeftButtonGroup/Skill");
+
+        LeftLockPos = FindIn<Transform>(leftMoveButton.transform, "LockPos");
+        RightLockPos = FindIn<Transform>(rightMoveButton.transform, "LockPos");
+
+        leftEneryPos = FindIn<Transform>(viceUiTransform, "LeftEneryPos");
+        rightEneryPos = FindIn<Transform>(viceUiTransform, "RightEneryPos");
+
+        dataShow = FindIn<DataShow>(viceUiTransform, "DataShow");
+    }
+
+    /// <summary>
+    /// Pieces that every scene except the novice guide has.
+    /// </summary>
+    void FindNonGuidePieces()
+    {
+        //results
+        LeftResult = FindIn<ResultShow>(transform, "LeftResultIcon");
+        RightResult = FindIn<ResultShow>(transform, "RightResultIcon");
+
+        //Left Cri Hit
+        LeftCriticalPanel = FindIn<CriticalPanel>(viceUiTransform, "LeftCritical");
+        LeftHitPanel = FindIn<HitPanel>(viceUiTransform, "LeftHitPanel");
+    }
+
+    /// <summary>
+    /// Right-side pieces; the networking scene has the panels but not the controls.
+    /// </summary>
+    void FindRightPieces()
+    {
+        if (currentScene == DaytimeScene)
+        {
+            rightAimSlider = FindIn<Slider>(transform, "RightAimSlider");
+            RightSkillBtn = FindIn<SkillBtn>(transform, "RightButtonGroup/Skill");
+            rightPlayerOperation = FindIn<PlayerOperationPanel>(transform, "RightPlayerOperation");
+        }
+
+        RightCriticalPanel = FindIn<CriticalPanel>(viceUiTransform, "RightCritical");
+        RightHitPanel = FindIn<HitPanel>(viceUiTransform, "RightHitPanel");
+    }
+
+    /// <summary>
+    /// Returns the T on the child at path under root. Transform.Find returns null for a missing
+    /// path, so a renamed child throws here instead of failing later; plain positions are looked
+    /// up as Transform for the same reason.
+    /// </summary>
+    static T FindIn<T>(Transform root, string path)
+    {
+        return root.Find(path).GetComponent<T>();
     }
 
     void Start()
@@ -475,7 +510,7 @@
 
         SoundManager.instance.audioDic = new Dictionary<string, AudioClip>();
 
-        SceneManager.LoadScene("daytime_nobody");
+        SceneManager.LoadScene(DaytimeScene);
     }
     #endregion
     #region 按钮点击换英雄事件
@@ -499,7 +534,7 @@
 
         // All asset bundles are disposed before leaving, unlike the replay button.
         Singleton<AssetBundleManager>.Instance.DisposeAll();
-        SceneManager.LoadScene("MainScene");
+        SceneManager.LoadScene(MainScene);
         
     }
 
